The attribute editing tool ignores the keyboard and forgets what was picked. Once the edit form is closed, the only way back to the same objects is to pick them again in the scene, which is slow in a crowded model.

While the tool is active, Enter should flicker the last successful pick again and reopen the form on it. Escape should close the form and drop that pick, or end the tool like a right click when there is none. Every contents view change during that time should close the form and drop the pick, not just the first; after deactivation the tool should ignore view changes.

The tool does its work in one direction only. When a pick leaves something selected, selectTool_Selected starts the flicker on e.SelSet and opens ModifyFieldValueEx on the same set, and then the handler returns. Nothing holds on to the event arguments, so the class has no idea afterwards what the user was editing. On the keyboard side, OnKeyDown sets ret to 0 and returns it for every key. A user who closes the form by accident has to find and pick the same objects again.

So there are two gaps with one cure: the tool needs a remembered pick, and it needs keys that act on it. Enter is the natural key for carrying on with the current selection, and Escape is the natural key for stepping back. I want Escape to work in two stages, because ending the whole tool when someone only meant to dismiss the form would be as annoying as the problem I am solving.

For the memory I keep the Select3DEventArgs object itself in a lastPick field. The handler already receives that type by name, and SelSet can be read from it whenever needed, so I do not have to commit the field to the type of the set. I considered keeping a list of earlier picks to walk through, but the inner tool may well reuse one set between picks, in which case a history would show the same contents several times over. Remembering only the latest pick is correct whether the set is shared or fresh.

The showing step moves into ShowLastPick, which both the selection handler and the Enter key use. It keeps the present order, flicker first and form second, with the same arguments. It also counts the set again before showing anything. For a fresh pick that check is redundant, but for Enter some time may have passed, and if the set has emptied since then I would rather do nothing than open a form with no rows behind it.

A pick that selects nothing needs a deliberate decision. Today the count test simply skips the body, so a form that is already open stays open. I keep that, and I also leave lastPick alone in that case. The remembered pick then still matches whatever form may be on the screen, and a stray click into empty space does not cost the user the selection they were working on.

Take a pick with two objects whose form the user then closes. Under the present lines, pressing Enter reaches OnKeyDown, gives 0, and nothing happens. Under the new lines the switch on e.KeyData matches Keys.Enter, ShowLastPick finds a count of 2, the objects flicker, the form opens on them again, e.Handled becomes true, and the return value is still 0. If Enter is pressed before any pick, ShowLastPick returns false and e.Handled keeps the value it had.

With Escape in the same situation, the first press finds lastPick set, so DropPick clears it and closes the form. The second press finds lastPick null and calls EndTool. If the user had already closed the form by hand, the first press only forgets the pick and shows no visible effect, since this class does not know whether the form is open. I accept that, because the rule stays simple and the alternative would be to ask the form about its state through a member I cannot assume exists.

I switch on KeyData rather than KeyCode on purpose. KeyData carries the modifier keys, so Ctrl+Enter or Shift+Escape do not match and remain free for the host application. I also leave the return value at 0 for every key, since I do not know what meaning the scene control attaches to anything else. Handled is the standard Windows Forms way to say that a key was used, so that is where I report it.

Ending the tool is currently spelled out twice, once in the mouse-down branch and once in the mouse-up branch: Stop, EnableInputTool(true), StopTool, SetActiveTool(null). Escape would make a third copy, so the sequence becomes EndTool and all three places call it. The order of the four calls is unchanged. A right click keeps its present meaning and ends the tool at once, even with a pick remembered, because people who use the mouse already rely on that.

The view-change handling has to change along with this. Today the handler closes the form and then detaches itself, so it acts once per activation. Suppose the view changes, the user picks again with the tool still active, and the view changes a second time: nothing closes the form the second time. With a remembered pick that gap gets worse, because Enter could then reopen a form on objects picked before the switch. The handler therefore stays attached and drops the pick on every change.

If the handler no longer detaches itself, something else must do it, and deactivation is the right moment. WatchContentsView attaches on activation and detaches when the tool becomes inactive. It always detaches before it attaches, so two activations in a row leave one subscription rather than two; removing a handler that is not there is harmless for an ordinary event. The existing allowance for a null app moves into this method. The gain beyond the keys is that a finished tool no longer reacts to later view changes or stays referenced through the event. That matters because SceneAttributeModify creates a new tool with new and then starts it, so finished instances could otherwise pile up.

Cancel is treated a little differently from deactivation. Both drop the pick and close the form, but only deactivation stops watching the view. I am not certain that a cancelled tool is always deactivated as well, and if it stays active it must still respond to view changes. DropPick and the detaching are both safe to repeat, which matters because EndTool calls Stop and then StopTool, and that pair probably reaches the deactivation handler more than once.

A few things need checking in the running program. The scene control presumably passes key presses to its active tool the way it passes mouse events, and the keys only count while the scene has the focus; when the form has it, Enter and Escape belong to the form. If the host window defines accept or cancel buttons, Windows Forms gives those keys to them first. I also want to confirm that the control does not raise Cancel itself on Escape before OnKeyDown runs, since the first press would then already find no pick and end the tool.

A test should pin down the sequences rather than single calls. Pick, close, Enter should reopen the form on the same set. Pick, Escape, Escape should close the form and then leave no active tool. Pick, then an empty pick, then Enter should still show the first pick if the sets are separate. Two view changes within one activation, with a pick between them, should close the form both times, and Enter afterwards should do nothing. Finally, a view change after deactivation should not reach the tool at all.

@@ -4,6 +4,10 @@
  * mouse input is forwarded to it. When the inner tool reports a selection, the set is filtered; if
  * anything remains, it flickers and is handed to ModifyFieldValueEx. The form closes when this
  * tool is cancelled or deactivated, or when the application's contents view changes.
+ *
+ * The last successful pick is remembered while the tool is active, and two keys work on it:
+ *   Enter   flickers the pick again and reopens the form on it
+ *   Escape  closes the form and forgets the pick; with no pick remembered, ends the tool
  */
 using System.Windows.Forms;
 
@@ -17,6 +21,8 @@
         SceneControl sceneCtrl;
         RalteTec.Scene3D.SelectTool selectTool;
 		private IApplication app;
+        // Arguments of the last pick that left something selected, or null when there is none.
+        RalteTec.Scene3D.Select3DEventArgs lastPick;
         public ModifyAttributeTool(IApplication hk,SceneControl control)
         {
 			this.app = hk;
@@ -41,31 +47,49 @@
 
 		private void ModifyAttributeTool_Cancel( object sender, ToolEventArgs e )
 		{
-			ModifyFieldValueEx.CloseForm( );
+			DropPick( );
 		}
 
 		private void ModifyAttributeTool_Unactive( object sender, ToolEventArgs e )
 		{
-			ModifyFieldValueEx.CloseForm( );
+			DropPick( );
+			WatchContentsView( false );
 		}
 
 		private void ModifyAttributeTool_Active( object sender, ToolEventArgs e )
 		{
-			if ( null != this.app )
+			WatchContentsView( true );
+		}
+
+		// 视图改变, 关掉修改字段值的窗体
+		private void PluginContainer_ContentsViewChangedEvent( RalteTec.PluginEngine.IContentsView contentsView, RalteTec.PluginEngine.IContentsView oldContentsView )
+		{
+			// The handler stays attached until the tool is deactivated: every view change makes
+			// the remembered pick stale, not only the first one.
+			DropPick( );
+		}
+
+		// Attaches the view-change handler while the tool is active, and detaches it afterwards.
+		private void WatchContentsView( bool watch )
+		{
+			if ( null == this.app )
 			{
-				// The view-change handler removes itself after it runs once, so it is attached
-				// again on each activation.
+				return;
+			}
+
+			// Detaching first keeps a repeated activation from attaching the handler twice.
+			this.app.PluginContainer.ContentsViewChangedEvent -= PluginContainer_ContentsViewChangedEvent;
+			if ( watch )
+			{
 				this.app.PluginContainer.ContentsViewChangedEvent += PluginContainer_ContentsViewChangedEvent;
 			}
 		}
 
-		// 视图改变, 关掉修改字段值的窗体
-		private void PluginContainer_ContentsViewChangedEvent( RalteTec.PluginEngine.IContentsView contentsView, RalteTec.PluginEngine.IContentsView oldContentsView )
-		{
+		// Forgets the remembered pick and closes the edit form that may be open on it.
+		private void DropPick( )
+		{
+			this.lastPick = null;
 			ModifyFieldValueEx.CloseForm( );
-			// The handler detaches itself so that it closes the form for one view change only,
-			// until the next activation.
-			this.app.PluginContainer.ContentsViewChangedEvent -= PluginContainer_ContentsViewChangedEvent;
 		}
 
         void selectTool_Selected(object sender, RalteTec.Scene3D.Select3DEventArgs e)
@@ -77,11 +101,28 @@
             //<是否选中要素个数>
             if (CommMethod.GetSelectCount(e.SelSet) > 0)
             {
-                // The flicker display starts on the scene obtained through CommMethod before the
-                // form opens on the same selection set.
-                sceneCtrl.StartCustomDisplay(CommMethod.GetScene(sceneCtrl), e.SelSet, CustomDisplayType.Flicker);
-                ModifyFieldValueEx.ShowForm(sceneCtrl, e.SelSet);
-            }
+                // An empty pick never gets here, so it leaves the remembered pick, and the form
+                // that may still be open on it, as they are.
+                lastPick = e;
+                ShowLastPick();
+            }
+        }
+
+        // Flickers the remembered pick and opens the edit form on it. Returns false when there
+        // is nothing to show.
+        private bool ShowLastPick()
+        {
+            // The set is counted again because it can have emptied since the pick was made.
+            if (lastPick == null || CommMethod.GetSelectCount(lastPick.SelSet) <= 0)
+            {
+                return false;
+            }
+
+            // The flicker display starts on the scene obtained through CommMethod before the
+            // form opens on the same selection set.
+            sceneCtrl.StartCustomDisplay(CommMethod.GetScene(sceneCtrl), lastPick.SelSet, CustomDisplayType.Flicker);
+            ModifyFieldValueEx.ShowForm(sceneCtrl, lastPick.SelSet);
+            return true;
         }
 
         public override void Start()
@@ -102,14 +143,46 @@
 
         public override int OnContextMenu(int X, int Y)
         {
-            // Context menu and key input are not handled here; both always return 0.
-            int ret = 0;
-            return ret;
+            // The context menu is not handled here; this always returns 0.
+            int ret = 0;
+            return ret;
+        }
+
+        // Ends the tool: stops this tool and the inner one, re-enables scene input, and leaves
+        // the scene with no active tool.
+        private void EndTool()
+        {
+            Stop();
+            sceneCtrl.EnableInputTool(true);
+            sceneCtrl.StopTool();
+            sceneCtrl.SetActiveTool(null);
         }
 
         public override int OnKeyDown(object sender, KeyEventArgs e)
         {
-            int ret = 0;
+            // The result is 0 for every key; a key that was used is reported through e.Handled.
+            int ret = 0;
+
+            // KeyData includes the modifiers, so Ctrl+Enter and the like are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    e.Handled |= ShowLastPick();
+                    break;
+                case Keys.Escape:
+                    // Escape steps back: first out of the pick, then out of the tool.
+                    if (lastPick != null)
+                    {
+                        DropPick();
+                    }
+                    else
+                    {
+                        EndTool();
+                    }
+                    e.Handled = true;
+                    break;
+            }
+
             return ret;
         }
 
@@ -125,12 +198,8 @@
 
             if (e.Button == MouseButtons.Right)
             {
-                // A right button ends the tool: it stops this tool and the inner one, re-enables
-                // scene input, and leaves the scene with no active tool.
-                Stop();
-                sceneCtrl.EnableInputTool(true);
-                sceneCtrl.StopTool();
-                sceneCtrl.SetActiveTool(null);
+                // A right button ends the tool at once, even when a pick is remembered.
+                EndTool();
             }
 
             return ret;
@@ -154,10 +223,7 @@
 
             if (e.Button == MouseButtons.Right)
             {
-                Stop();
-                sceneCtrl.EnableInputTool(true);
-                sceneCtrl.StopTool();
-                sceneCtrl.SetActiveTool(null);
+                EndTool();
             }
 
             return ret;
